The briefing panel always puts each page on screen whole, although the class already has a character-by-character reveal that nothing uses. I'd like an opt-in setting that types each briefing page out, for the first page, the onboarding pages and the follow-on briefing alike. With this setting on, a click during the reveal should finish the current page at once rather than being ignored, and the next click should move on as it does today. The setting must be off by default so existing scenes behave exactly as before. Every page must end fully shown.

Today every path that puts a page on the panel calls `_showText`, which sets `label.text` to `parts[lvl][part]` in one step. That covers the first page in `ShowText`, the jump to entry 1 after onboarding, and every ordinary advance in `Click`. The coroutine `showText` is never started. It empties the label, lowers `can_click` and grows the text three characters per frame. It is the typing effect the comments keep referring to, but nothing reaches it. The gate at the top of `Click` is therefore never closed in practice.

The missing piece is a way to opt into that reveal. It also needs a sensible answer to a click that arrives mid-reveal. Right now `Click` simply returns when `can_click` is false. That would make a long briefing unskippable, and it would swallow the player's input with no response. I want that click to complete the page instead. It should not advance, so that nobody skips a briefing they have not read.

I'll add a public `typeText` bool, defaulting to false, and a private `Coroutine` field that holds the running reveal. A single `showPage` helper chooses between starting `showText` and calling `_showText`. It replaces `_showText` at the three call sites. A second helper, `stopTyping`, stops any running reveal and raises `can_click` again. `showPage` calls `stopTyping` first, so a second `ShowText` call cannot leave an old reveal writing into the label. Turning the setting off also cannot leave the gate stuck closed. `_showText` itself stays as it is. It is still the instant path, and its promise not to touch `can_click` still holds.

I considered putting the choice inside `_showText`, but that would break its documented contract. It would also make the mid-reveal completion call recursive in a confusing way. Starting the coroutine straight from each call site would repeat the stop-then-start logic three times. One helper keeps `Click` readable.

While the reveal now has a real use, a flaw in it has to go. The loop steps `i` by three and clamps `i + 1`, so the last length shown is the last `i + 1` below or at the message length. For the 10-character case in the comment the lengths are 1, 4, 7, 10, and the page ends whole. For an 11-character message such as "Go go go go", `i` runs 0, 3, 6, 9, so the label stops at 10 characters and never shows the last one. Setting `label.text = message` after the loop makes every page end complete. The existing comment about 1, 4, 7 and 10 stays accurate. The coroutine also clears the stored handle when it finishes, so `stopTyping` doesn't stop a coroutine that has already ended.

Some edge cases need checking. `StartCoroutine` needs an active object. `ShowText` activates the panel before calling `showPage`, and `Click` only runs while the panel is up, so that holds. Level 0 still resumes at once, before any of this runs. The panel can only close after `can_click` is true, and by then no reveal is running. So closing never strands a coroutine, and `SetActive(false)` would stop one anyway. The mid-reveal click neither increments `part` nor touches the `first_time` bookkeeping. The onboarding-then-entry-1 sequence is therefore unchanged apart from timing. The comments in `ShowText` and at the top of `Click` that describe the old behaviour need updating.

For example, with `typeText` off, a click on page 2 of onboarding moves to page 3, shown whole, exactly as now. With it on, the first page types out. A click while "Hello, trainee!…" is half shown leaves `part` at 0 and shows the full sentence. The next click moves to `part` 1 and starts typing that page.

A test should pin down that the default leaves every page set whole and never lowers `can_click`. With the setting on, a click during a reveal should keep `part` unchanged and show the full text. A finished reveal of an 11-character message should end with all 11 characters on screen. Scenes that create the component from code get the default, so they keep today's behaviour.

@@ -39,6 +39,15 @@
     /// Gate for Click; only showText lowers it, while text is being revealed.
     /// </summary>
     bool can_click = true;
+    /// <summary>
+    /// When set, each page is typed out by showText instead of appearing whole, and a Click
+    /// during the reveal completes the page instead of being ignored. Off by default.
+    /// </summary>
+    public bool typeText = false;
+    /// <summary>
+    /// The reveal started by showPage, kept so it can be stopped before it ends.
+    /// </summary>
+    Coroutine typing;
 
     public void Init()
     {
@@ -343,8 +352,8 @@
         // current level is shown, so level 4 shows parts[4].
         lvl = first_time ? 0 : StaticData.CurrentLevel;
         part = 0;
-        // Shows the page whole, without the typing effect of showText.
-        _showText();
+        // Shows the page whole, or types it out when typeText is set.
+        showPage();
 
         // Always names the current level, even while the onboarding list is on screen.
         missionLabel.text = "Mission " + StaticData.CurrentLevel.ToString();
@@ -367,7 +376,30 @@
             yield return null;
         }
 
+        // The step of three can stop short of the last characters, so the page ends whole.
+        label.text = message;
         // Clicks are accepted again only after the reveal ends.
+        can_click = true;
+        typing = null;
+    }
+
+    void showPage()
+    {
+        stopTyping();
+        if (typeText)
+            typing = StartCoroutine(showText());
+        else
+            _showText();
+    }
+
+    void stopTyping()
+    {
+        // Ends a running reveal, if any, and lets clicks through again.
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
         can_click = true;
     }
     void _showText()
@@ -379,8 +411,14 @@
 
     public void Click()
     {
-        // Clicks are ignored while showText is revealing text.
-        if (!can_click) return;
+        // A click while showText is revealing text shows the rest of the page at once and stays
+        // on it.
+        if (!can_click)
+        {
+            stopTyping();
+            _showText();
+            return;
+        }
 
         // Moving past the last page is detected just below by comparing with the list's count.
         part++;
@@ -401,7 +439,7 @@
             {
                 lvl = 1;
                 part = 0;
-                _showText();
+                showPage();
                 // Clearing the local copy makes the end of the next list close the panel instead
                 // of coming back here.
                 first_time = false;
@@ -414,7 +452,7 @@
             return;
         }
         // Otherwise the next page replaces the current one.
-        _showText();
+        showPage();
     }
 
 }
